When a student source has not been built yet and the player is short of both money and the required facility or furniture, the inspector only says that money is short. The second obstacle appears only after enough money has been saved, which is an unpleasant surprise. The warning should name everything still missing at once, each on its own line. A single missing requirement should read as it does today.

CheckCanSubscribe tests its requirements one after another. Once an existing stake is ruled out, it asks SchoolModule whether the initial investment can be consumed. If that fails, it writes 费用不足 into warningtext and returns false straight away. The commuting condition is looked up only after the cost has passed, so its message, 缺少必要设施或家具, can never appear while money is short. The early return is the whole cause: the information is available, but the method stops before asking for it.

I evaluate both requirements first and then build the warning from whichever ones failed. Swapping the order of the two checks would only hide the money message instead, and a second label would need a new reference assigned in the prefab. Joining the existing messages in the existing text field avoids both. It also reuses the two localised strings as they stand, so no new translation is needed. I join with a line break rather than a separator character because that reads the same in any language. Whether the label has room for two lines still has to be checked in the layout.

Take a source without a stake whose price is out of reach and whose commuting condition fails. Today warningtext holds 费用不足 alone; afterwards it holds 费用不足, a line break, and 缺少必要设施或家具. If the price is affordable but the condition fails, the text is 缺少必要设施或家具 both before and after. If only money is short, it remains 费用不足. In all three cases the result is false, so the button stays disabled and the warning stays on.

The lenient cases must survive the rewrite: a commuting type with no dictionary entry, or with a null condition, counts as satisfied. The combined expression keeps that, because it short-circuits before Check is reached. An existing stake still returns false before any text is touched. The one new behaviour underneath is that Check now also runs when money is short. It is probably a plain query, since it already runs repeatedly whenever the cost passes, but that is worth confirming. The method's summary says the first failure decides the text, so it has to be reworded too.

The non-recruiting branch calls CheckCanSubscribe once for the button and, when there is no stake, a second time for the warning. Since a failing call now evaluates both requirements and assembles a string, I keep the result in a local and use it for both decisions. This also guarantees that the button and the warning rest on the same answer. A test should pin the four combinations of affordable and condition met, checking the return value and the exact warning text, plus the missing-entry and null-condition cases with too little money, where only the money line may appear.

@@ -343,9 +343,10 @@
             else
             {
                 //按钮启用禁用——自动启用
-                knockDoorButton.interactable=CheckCanSubscribe();
-                //费用不足 缺少必要设施/家具 显示
-                if (!studentSource.playerHasStake && !CheckCanSubscribe())
+                var canSubscribe = CheckCanSubscribe();
+                knockDoorButton.interactable=canSubscribe;
+                //费用不足 缺少必要设施/家具 显示（同时缺少时全部列出）
+                if (!studentSource.playerHasStake && !canSubscribe)
                 {
                     warning.SetActive(true);
                 }
@@ -663,9 +664,9 @@
         } 
 
         /// <summary>
-        /// Checks run in order: existing stake, cost, then the commuting condition. The first
-        /// failure writes its reason into warningtext and returns false. Success writes the build
-        /// text to ButtonText, so each call changes the UI.
+        /// An existing stake returns false without touching any text. Otherwise the cost and the
+        /// commuting condition are both checked, and each unmet one gets its own line in
+        /// warningtext. Success writes the build text to ButtonText.
         /// </summary>
         bool CheckCanSubscribe()
         {
@@ -673,21 +674,22 @@
             if (studentSource.playerHasStake)
                 return false;
 
-            if (!Module<SchoolModule>.Instance.CanConsume(studentSource.GetInitialInvestment(studentSource.playerInitialInvestmentStake)))
-            {
-                warningtext.text = I18nMgr.GetText("费用不足");   
+            var canAfford = Module<SchoolModule>.Instance.CanConsume(studentSource.GetInitialInvestment(studentSource.playerInitialInvestmentStake));
+
+            // A missing dictionary entry or a null condition counts as satisfied.
+            var conditionMet = !Module<CharacterModule>.Instance.commonRecruitSubModule.commutingConditionDict
+                                   .TryGetValue(studentSource.overwrideCommutingType, out var condition)
+                               || condition == null || condition.Check();
+
+            if (!canAfford || !conditionMet)
+            {
+                using (CollectionPool.GetCollectionScope(out List<string> reasons))
+                {
+                    if (!canAfford) reasons.Add(I18nMgr.GetText("费用不足"));
+                    if (!conditionMet) reasons.Add(I18nMgr.GetText("缺少必要设施或家具"));
+                    warningtext.text = string.Join("\n", reasons);
+                }
                 return false;
-            }
-
-            if (Module<CharacterModule>.Instance.commonRecruitSubModule.commutingConditionDict
-                .TryGetValue(studentSource.overwrideCommutingType, out var condition))
-            {
-                // A missing dictionary entry or a null condition counts as satisfied.
-                if (condition != null && !condition.Check())
-                {
-                    warningtext.text = I18nMgr.GetText("缺少必要设施或家具");
-                    return false;
-                }
             }
 
             ButtonText.text = I18nMgr.GetText("修建招生办");
